The Giana shot group can only be tuned by changing code. The lead speed of 800, the 2.5% slowdown for each trailing shot, the vertical drift of 0.2 and the 1.25 range factor are all fixed numbers inside the shot logic. A designer who wants a faster, flatter or shorter-ranged power-up shot on a different prefab has to fork the class. These four values should be settable per prefab in the editor. Their defaults must reproduce today's behaviour exactly, so existing prefabs and the current range expectations keep working unchanged.

Today every number that shapes the shot group is a literal. Start computes m_maxBulletDistance as the level's m_pixelScreenWidth divided by 2F and multiplied by 1.25F, then truncated to int. StartShoot sets m_velocity to 800F times (1F - (index - 1) * 0.025F) and m_directionVector.y to 0.2F. These are exactly the knobs a designer would want to turn: how fast the volley leaves Giana, how far the trailing shots fall behind, how steeply the group climbs and how far it flies before the level treats it as an environment hit. Because they are inline constants, the only way to get a variant is a code change or a copied class.

The natural home for such values in a Unity component is a serialized field on the prefab. I want four private fields marked [SerializeField]: a lead shot speed, a per-index slowdown fraction, a vertical drift and a range factor. Their initializers are 800F, 0.025F, 0.2F and 1.25F. When Unity loads a prefab saved before these fields existed, it finds no data for them and keeps the initializer values. So every existing GianaShot prefab behaves as before without being touched. The fields stay private, which keeps the class's public surface the same. Giana's calls to StartShoot and AddChildShot and the test that follows the bullet need nothing new.

I could add parameters to StartShoot instead. Giana calls it twice, once with index 1 and once per neighbour shot with shotCounter, and both calls would have to pass the same tuning. That moves the knowledge into Giana and splits the group's settings across two classes. The range is also read in Start, not in StartShoot, so a parameter would not reach it without extra state. Serialized fields on the shot itself keep all tuning where the numbers are used.

The arithmetic must stay bit-for-bit the same with the defaults. With a screen width of 1024, the current expression gives 1024 / 2F * 1.25F = 640, cast to 640. The new expression multiplies the same quotient by a field holding 1.25F, so it also yields 640, and the existing check that the shot stays below 640 keeps holding. For velocity, index 3 currently gives 800F * (1F - 2 * 0.025F) = 760. The new form is the lead speed times (1F - (index - 1) times the slowdown), which with the defaults is the same float operations on the same values, again 760. The drift is a plain assignment of 0.2F either way.

Prefab data can hold anything, so I want to handle nonsense settings quietly. A negative range factor would make m_maxBulletDistance negative. Then the check that the absolute distance from m_startPosition exceeds it would be true on the first flying update, and the shot would die at once. A negative lead speed or slowdown would flip or accelerate shots in surprising ways. I clamp the range factor, the lead speed and the slowdown with Mathf.Max(0F, ...) where they are read, which the file already uses Mathf for. I deliberately do not clamp the final velocity. Today an out-of-range index such as 42 gives a negative speed, and clamping the product would change what an existing call gets. The drift stays unclamped because a downward drift is a legitimate design choice.

The comments have to follow. The comment in Start promises 62.5% and 640 for a width of 1024; that now holds only for the default factor, so I reword it around the factor and keep the example. The velocity comment lists 800, 780, 760 and 740; I keep those as the values under the defaults. The header comment should mention that the speed, slowdown, drift and range come from per-prefab settings.

Edge cases worth noting include a zero slowdown, which makes all four shots fly at the lead speed and stay bunched. That is harmless, because only the lead can kill and the tail simply switches to its hit animation when the lead hits. A zero range factor ends every shot on its first flying update, which is a valid if odd setting. A zero lead speed leaves shots parked until something else ends them. That is the designer's call, and the clamps only stop negatives.

A test should pin down that an unmodified prefab still produces 800, 780, 760 and 740 for indices 1 to 4, a drift of 0.2 and a limit of 640 at width 1024. It should also check that a changed range factor, for example 1.0 at width 1024, gives a limit of 512. A negative range factor should be treated as zero.

@@ -5,6 +5,9 @@
  * once it has travelled past a limit derived from the screen width. It also lets Giana fire again
  * once the lead shot leaves the screen. When the lead shot hits, it passes the hit to every shot
  * registered through AddChildShot, so the trailing shots switch to their hit state with it.
+ * The lead speed, the slowdown per trailing shot, the vertical drift and the range factor are
+ * serialized settings, so each prefab can tune its group; the defaults give 800, 2.5%, 0.2 and
+ * 1.25 times half the screen width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +22,21 @@
     protected override void Start()
     {
         base.Start();
-        // The limit is 62.5% of the level's pixel screen width, truncated; for example, a width of
-        // 1024 gives 640 pixels.
-        this.m_maxBulletDistance = (int) (Game.GetGame().GetCurrentLevel().m_pixelScreenWidth / 2F * 1.25F);
+        // The limit is m_rangeFactor times half the level's pixel screen width, truncated; with the
+        // default factor of 1.25 this is 62.5%, so a width of 1024 gives 640 pixels. A negative
+        // factor counts as zero.
+        this.m_maxBulletDistance = (int) (Game.GetGame().GetCurrentLevel().m_pixelScreenWidth / 2F * Mathf.Max(0F, this.m_rangeFactor));
     }
 
     public void StartShoot(int dir, Character shooter, int index)
     {
         this.Setup(dir, shooter);
-        // Each later index is 2.5% slower: index 1 gives 800, 2 gives 780, 3 gives 760 and 4 gives
-        // 740, so the trailing shots fall behind the lead.
-        this.m_velocity = 800F * (1F - (index - 1) * 0.025F);
+        // Each later index loses m_trailSlowdown of the lead speed: with the defaults index 1 gives
+        // 800, 2 gives 780, 3 gives 760 and 4 gives 740, so the trailing shots fall behind the lead.
+        // A negative lead speed or slowdown setting counts as zero.
+        this.m_velocity = Mathf.Max(0F, this.m_leadShotSpeed) * (1F - (index - 1) * Mathf.Max(0F, this.m_trailSlowdown));
         // Only the y of the direction vector is set, and this happens after Setup has run.
-        this.m_directionVector.y = 0.2F;
+        this.m_directionVector.y = this.m_verticalDrift;
         if (index == 1)
             this.m_canKill = true;
         else
@@ -165,4 +170,20 @@
     private bool m_blockingNextShots = true;
 
     private List<GianaShot> m_tail = new List<GianaShot>();
+
+    // Speed of the lead shot (index 1); the trailing shots are derived from it.
+    [SerializeField]
+    private float m_leadShotSpeed = 800F;
+
+    // Fraction of the lead speed lost by each later index.
+    [SerializeField]
+    private float m_trailSlowdown = 0.025F;
+
+    // Vertical component of the direction vector, the same for every shot of the group.
+    [SerializeField]
+    private float m_verticalDrift = 0.2F;
+
+    // Travel limit as a multiple of half the level's pixel screen width.
+    [SerializeField]
+    private float m_rangeFactor = 1.25F;
 }
